The two ways of reading PDF parsers, all of them or only those linked to one orderer, each spell out the same seven columns and the same source table. Anyone who adds or renames a column has to do it twice, and a miss in one place would leave that property silently unfilled for half of the reads. The columns that make up a parser record should be stated once, with both reads relying on that statement. The SQL sent to the database, the rows returned, their order and the public methods must all stay exactly as they are.

Both Select overloads start by building the same text. Each creates a StringBuilder, appends SELECT, then seven aliased columns from PDFParserType to UpdateTimestamp, then FROM M_PDFParsers MPDFP. Only after that do they part ways: the parameterless one goes on to sort by MPDFP.DisplayOrder, and the one taking ordererCode goes on to an INNER JOIN on the orderer's links. Ten statements are therefore repeated word for word, and the part that really tells the two queries apart sits underneath them.

The repetition matters because of how the columns reach the entity. Each one is aliased to its own name so that Dapper can fill the property of the same name on PDFParserDBEntity. If a column is left out of a query, Dapper does not complain; the property simply keeps its default value. A new column added to the parameterless read and forgotten in the orderer read would compile and run, and the same parser would look different depending on which overload fetched it. The comment explaining the aliasing also exists only in the first overload, so a reader of the second has to work it out alone.

I want the common opening in one private static method, CreateSelectQuery, which returns a StringBuilder already holding everything up to and including the FROM clause. Each overload takes that builder and appends its own tail. The aliasing comment moves along with the columns, because that is the code it explains. The comments about the missing Enabled filter and about the join stay in the overloads, since they describe what each query does by itself.

A constant string for the column list would also work, but SQL here is assembled one Append at a time, and a long concatenated literal would read differently from its surroundings. Each overload would also still have to wrap the constant in a builder before adding its tail. Another option is a single private query method with an optional orderer code that decides between join and sort. I reject that because it puts a branch where there are now two straight paths, and because the sorting difference between the overloads would become easy to blur.

The method has to build a new StringBuilder on every call. Keeping one builder in a static field would be wrong, because the callers append to what they receive: after one parameterless read the shared text would already end in ORDER BY, and the next read would add its own tail behind that. With a local variable inside the method, no call can affect another.

The text sent to the database should not move by a character. For Select() the present lines give "SELECT MPDFP.PDFParserType AS PDFParserType," and so on through "MPDFP.UpdateTimestamp AS UpdateTimestamp FROM M_PDFParsers MPDFP", followed by the FROM comment's neighbour, " ORDER BY MPDFP.DisplayOrder". The new lines give the same string, with the leading spaces of each fragment kept. For Select("A01") the opening is again identical up to the alias MPDFP, and the join text follows it exactly as it does now. An orderer with no links still gets an empty list, because nothing in the join is touched.

One thing becomes less obvious: the tails depend on the alias MPDFP, which is now declared in another method. ORDER BY MPDFP.DisplayOrder shows that directly, and the join condition probably leans on it as well. I state the alias in the documentation of the new method so that nobody renames it without looking at the callers. The comment at the top of the file also gains a sentence saying that both overloads read the same columns, since that is now a deliberate property of the class and no longer a coincidence.

A test should pin down that the two reads agree. With one parser linked to an orderer, fetching it through either overload should give equal values in all seven properties. A second check with several parsers should confirm that the parameterless read still comes back in DisplayOrder and still includes a disabled parser. I would not assert an order for the orderer read, because its own comment says that it has no ORDER BY.

@@ -2,7 +2,8 @@
  * Reads and rewrites the M_PDFParsers master table. The parameterless Select returns every parser,
  * disabled ones included, sorted by DisplayOrder. The overload taking an orderer code returns only
  * parsers linked to that orderer through C_OrderersToPDFParsers. Insert appends one parser with a
- * DisplayOrder chosen by the database, and Delete empties the table.
+ * DisplayOrder chosen by the database, and Delete empties the table. Both Select overloads read
+ * the same columns, which are listed once in CreateSelectQuery.
  */
 using System.Linq;
 using System.Text;
@@ -40,18 +41,7 @@
         /// </returns>
         public System.Collections.Generic.IEnumerable<PDFParserDBEntity> Select()
         {
-            var query = new StringBuilder();
-            query.Append("SELECT");
-            // Every column is aliased to its own name so Dapper fills the same-named properties of
-            // PDFParserDBEntity.
-            query.Append(" MPDFP.PDFParserType AS PDFParserType,");
-            query.Append(" MPDFP.PDFParserName AS PDFParserName,");
-            query.Append(" MPDFP.Remarks AS Remarks,");
-            query.Append(" MPDFP.DisplayOrder AS DisplayOrder,");
-            query.Append(" MPDFP.Enabled AS Enabled,");
-            query.Append(" MPDFP.UpdateUserCode AS UpdateUserCode,");
-            query.Append(" MPDFP.UpdateTimestamp AS UpdateTimestamp");
-            query.Append(" FROM M_PDFParsers MPDFP");
+            var query = CreateSelectQuery();
             // No Enabled filter is applied, so disabled parsers appear in the list alongside
             // enabled ones.
             query.Append(" ORDER BY MPDFP.DisplayOrder");
@@ -70,16 +60,7 @@
         /// </returns>
         public System.Collections.Generic.IEnumerable<PDFParserDBEntity> Select(string ordererCode)
         {
-            var query = new StringBuilder();
-            query.Append("SELECT");
-            query.Append(" MPDFP.PDFParserType AS PDFParserType,");
-            query.Append(" MPDFP.PDFParserName AS PDFParserName,");
-            query.Append(" MPDFP.Remarks AS Remarks,");
-            query.Append(" MPDFP.DisplayOrder AS DisplayOrder,");
-            query.Append(" MPDFP.Enabled AS Enabled,");
-            query.Append(" MPDFP.UpdateUserCode AS UpdateUserCode,");
-            query.Append(" MPDFP.UpdateTimestamp AS UpdateTimestamp");
-            query.Append(" FROM M_PDFParsers MPDFP");
+            var query = CreateSelectQuery();
             // The INNER JOIN keeps only parsers that have a link row for the given orderer; an
             // orderer with no links, or an unknown code, yields an empty list. This query has no
             // Enabled filter and no ORDER BY, so disabled parsers are included and rows come back
@@ -152,5 +133,30 @@
 
             return Connection.Execute(query.ToString());
         }
+
+        /// <summary>
+        /// PDFパーサーマスタのSELECT文のうち、FROM句までの共通部分を生成します。
+        /// </summary>
+        /// <returns>
+        /// FROM句までを含むクエリです。テーブルの別名は MPDFP です。
+        /// </returns>
+        private static StringBuilder CreateSelectQuery()
+        {
+            // A new builder is made on every call because the callers append their own clauses.
+            var query = new StringBuilder();
+            query.Append("SELECT");
+            // Every column is aliased to its own name so Dapper fills the same-named properties of
+            // PDFParserDBEntity.
+            query.Append(" MPDFP.PDFParserType AS PDFParserType,");
+            query.Append(" MPDFP.PDFParserName AS PDFParserName,");
+            query.Append(" MPDFP.Remarks AS Remarks,");
+            query.Append(" MPDFP.DisplayOrder AS DisplayOrder,");
+            query.Append(" MPDFP.Enabled AS Enabled,");
+            query.Append(" MPDFP.UpdateUserCode AS UpdateUserCode,");
+            query.Append(" MPDFP.UpdateTimestamp AS UpdateTimestamp");
+            query.Append(" FROM M_PDFParsers MPDFP");
+
+            return query;
+        }
     }
 }
